A clip started on a particular GameObject can be set to loop, but callers cannot end it: stopping by type only reaches the 2D sources. Let callers stop a given sound on a given object, leaving other objects and 2D playback alone, so looping effects can finish when gameplay requires.

The 3D PlayAudioClip takes a GameObject and a loop flag, so a caller can attach a sound to an object and have it repeat. The matching AudioStop takes only a MusicType, and its own comment says that only the 2D pool is searched. A looping 3D sound therefore has no targeted way to end. The tutorial code plays Spell_buff on a humanoid with loop false, which ends by itself; the same call with true is where the gap shows.

I prefer an AudioStop overload taking the same GameObject and type that were given to PlayAudioClip. Widening the existing method to search 3D sources too would change what present callers get, and would silence the same effect on every object at once. Returning the AudioSource from PlayAudioClip would hand out a source that is probably reused for another clip later, so a caller holding it could stop the wrong sound.

An object can carry overlapping copies of one clip, so the overload stops every source holding it, not just the first as the 2D method does. If nothing was ever played on the object, it returns before asking the settings for the clip, because that request may load it. Sources that have been destroyed together with their object are skipped. The sound toggle is not consulted: a loop should be stoppable whatever the setting is now. The summary on the 3D PlayAudioClip should point to the new overload.

Take object A and object B, both looping Spell_buff. Today AudioStop(Spell_buff) looks only at 2D sources, so both go on. With the overload, AudioStop(A, Spell_buff) silences A while B continues, and AudioStop(Spell_buff) behaves as before. A test should pin down that pair, two overlapping copies on A both stopping, a different clip on A surviving, and a call for an object with no sounds doing nothing.

@@ -163,7 +163,8 @@
 		/// <summary>
 		/// Plays a clip as a fully 3D sound (spatialBlend 1, linear rolloff, spread 360) on a
 		/// source attached to the given GameObject. The volume set here replaces the 2.0 set when
-		/// the source was created.
+		/// the source was created. A looping clip can be ended with the AudioStop overload that
+		/// takes the same GameObject.
 		/// </summary>
 		public void PlayAudioClip(GameObject gameObject, ManagerMusicSettings.MusicType musicType, bool loop, float volume = 1.0f) {
             if (!IfSoundAvailable(musicType)) {
@@ -201,6 +202,24 @@
 			}
 			audioSource.Play();
 		}
+
+
+        /// <summary>
+        /// Stops every 3D source on the given GameObject that holds this clip. Other objects and
+        /// the 2D pool are left alone.
+        /// </summary>
+        public void AudioStop(GameObject gameObject, ManagerMusicSettings.MusicType musicType) {
+            GameObjectAudioSources _gameObjectAudioSources = this.gameObjectAudioSources.FirstOrDefault((GameObjectAudioSources g) => { return g.gameObject == gameObject; });
+            if (_gameObjectAudioSources == null) {
+                return;
+            }
+            AudioClip audioClip = this.managerMusicSettings.GetAudioClip(musicType);
+            foreach (AudioSource audioSource in _gameObjectAudioSources.audioSources) {
+                if (audioSource != null && audioSource.clip == audioClip) {
+                    audioSource.Stop();
+                }
+            }
+        }
 
 
         public void AudioStop(ManagerMusicSettings.MusicType musicType) {
